The names shown for undo and redo steps can be wrong. When the history holds a step without a reason, which the manager passes over, the characters typed or deleted in that step turn up in the name of the next step reported, so the user is offered an action that never happened as described. Enumerating the steps and asking for only the topmost one also follow two separate copies of the same walk. Rework how history entries become steps so that each name describes its own step only, and both requests always agree. Grouping and ordering must stay as they are.

The undo manager turns low-level history entries into steps that a person would recognise, and it does so in two places. ExtractUndoUnits walks the whole history and fills a list for the enumerators, while GetUndoUnit walks from the top and returns the first usable step for UndoTo, RedoTo and the two description methods. Both call GetUndoData to find where a step ends, both pass in a StringBuilder to collect characters, and both skip a step whose oldest entry has the reason None.

The fault sits in how that StringBuilder is shared. It is created once per walk, outside the loop. ExtractUndoUnits empties it only after it has added a unit, so the branch that skips a None step goes on to the next pass with the skipped characters still inside. GetUndoUnit never empties it at all, which is harmless when the first step is usable and wrong as soon as one has been skipped.

Take a history with three single-character inserts outside any compound group: "a" and "b" with the reason InsertChar, grouped as one step, and above them "x" with the reason None as a step of its own. The walk starts at index 2, puts "x" in the builder, sees None and moves down. The next step prepends "b" and then "a", so the builder handed to GetActionName holds "abx". The user is told about an insertion of "abx", although the step covers only "ab". With the new code the second step starts from an empty builder and the text is "ab".

Deleted characters go wrong in the other direction, because they are appended instead of prepended. With the same "x" on top and a single deletion of "d" below it, the present code passes on "xd" and the new code passes on "d". A test that covers inserts alone would miss this variant, so I want both.

The smallest remedy is to empty the builder in the two skip paths. I don't favour it, because the mistake exists precisely since the walk is written twice and each copy has to remember the housekeeping. One copy remembers it in one of its two branches and the other does not remember it anywhere. Two more resets would repair today's symptom and leave the same trap for whoever touches the loop next.

Instead I give the result of grouping a type of its own, UndoStep, which carries the oldest entry, its index, the operation, the reason and the collected text. The text buffer is created together with the step, so characters cannot pass from one step to another. This also replaces an awkward signature: GetUndoData returns one value, fills two out parameters and writes into a caller's builder, and these are four parts of one answer. As the method now returns a step, I call it ReadUndoStep; it is private, so no caller outside the class is affected.

On top of that sits a single walk, ReadUndoUnits, written as an iterator. It checks IsEnable, reads a step, yields a unit unless the oldest entry has the reason None, and continues below. ExtractUndoUnits drains it into its list, and GetUndoUnit returns the first thing it yields. The topmost unit and the first enumerated unit then agree by construction. Being lazy matters here: a request for the description of the top step still stops after the first usable step and does not group the whole history, just as the present GetUndoUnit stops.

An alternative would be for GetUndoUnit to fill the list and take its first element. That shares the code too, but it makes each description request pay for the full history, and it needs a list of its own to avoid overwriting the cached one. The iterator gives the sharing without either cost.

The index carried by the step solves a second awkwardness. Both walks currently find their next position with IndexOf on the entry they have just been given, although GetUndoData knew that position a moment earlier. If IndexOf is the usual front-to-back scan, which it probably is, a long history is scanned again for every step. In the three-entry example the first step ends at index 2 and the walk resumes at 1; the new code reaches the same 1 by subtracting from OldestIndex. That relies on addIndex being the position of undoData on every way out of the loop. I have checked this for each break and for the loop running out at zero, and a short comment before the return records it.

The history and the direction are also passed separately today: each caller names UndoList together with IS_UNDOING, or RedoList together with IS_REDOING. Six call sites repeat that pairing, and nothing would object to a crossed pair, which would produce units that act on the wrong list. I let the direction alone select the history through GetUndoEntries, so the callers pass one value. For these six calls the list reached is the same as before.

What must not move is the grouping itself. The rules for where a step ends stay in place, and within the loop only the destination of the collected values differs: the last operation that is neither Compound nor EndCompound, and the last reason that is neither None nor Fake, go into the step instead of the out parameters. Entries with a non-zero CompoundGroupId still contribute no characters. The unused stopGroup local goes away, since nothing assigns it a second time and it only suggests an exit that does not exist.

Some edge cases are worth walking through. An empty or disabled history makes the iterator end at once, so the list is cleared and stays empty, and GetUndoUnit returns null, as now. A history made only of None steps yields nothing and also ends in null. The null check on the returned entry disappears: at least one entry is always read, and a null one would already fail where its Reason is taken. An iterator does not run until it is consumed, but both consumers do so immediately, before control returns to the caller, so the history cannot change halfway through a walk.

From outside, the only difference is the text in some names, namely those of steps that lie below a skipped one. The constructor and the public methods keep their signatures and return codes, so the editor code that builds the manager from its text source goes on working as it does. If some host compares step names literally it would see the corrected text, but I think that is unlikely, and the corrected text is what the name is meant to say.

A test should pin the "a", "b", "x" history and check that the first enumerated unit and GetLastUndoDescription give the same name, containing "ab" and no "x". It should repeat this with the deletion, and with two skipped steps in a row, where the present code would accumulate both texts. A history without any None entry should give the same names and number of units as before, and running the top unit should still undo the same entries. The same checks belong on the redo side, because it now shares every line of the walk.

@@ -232,7 +232,7 @@
 			// A null unit means only the single topmost grouped step, not the whole stack.
 			if (undoUnit == null)
 			{
-				undoUnit = this.GetUndoUnit(this.textSource.UndoList, Devart.Ole.UndoManager.UndoState.IS_UNDOING);
+				undoUnit = this.GetUndoUnit(Devart.Ole.UndoManager.UndoState.IS_UNDOING);
 			}
 
 			//Undo the single text unit
@@ -256,7 +256,7 @@
 
 			if (undoUnit == null)
 			{
-				undoUnit = this.GetUndoUnit(this.textSource.RedoList, Devart.Ole.UndoManager.UndoState.IS_REDOING);
+				undoUnit = this.GetUndoUnit(Devart.Ole.UndoManager.UndoState.IS_REDOING);
 			}
 
 			//Redo the single text unit
@@ -281,7 +281,7 @@
 
 			// The cached list is rebuilt on every call so the enumerator reflects the current text
 			// source history.
-			this.ExtractUndoUnits(this.undoUnits, this.textSource.UndoList, Devart.Ole.UndoManager.UndoState.IS_UNDOING);
+			this.ExtractUndoUnits(this.undoUnits, Devart.Ole.UndoManager.UndoState.IS_UNDOING);
 
 			undoUnits = new Devart.Ole.UndoManager.UndoUnitsEnumerator(this.undoUnits);
 			return 0;//NativeMethodsShell.S_OK;
@@ -299,7 +299,7 @@
 			if (!this.enableUndo)
 				return -2147418113;
 
-			this.ExtractUndoUnits(this.redoUnits, this.textSource.RedoList, Devart.Ole.UndoManager.UndoState.IS_REDOING);
+			this.ExtractUndoUnits(this.redoUnits, Devart.Ole.UndoManager.UndoState.IS_REDOING);
 
 			redoUnits = new Devart.Ole.UndoManager.UndoUnitsEnumerator(this.redoUnits);
 			return 0;//NativeMethodsShell.S_OK;
@@ -320,7 +320,7 @@
 
 			// Without an undoable grouped step the description stays empty and a failure code is
 			// returned.
-			TextUndoUnit undoUnit = this.GetUndoUnit(this.textSource.UndoList, Devart.Ole.UndoManager.UndoState.IS_UNDOING);
+			TextUndoUnit undoUnit = this.GetUndoUnit(Devart.Ole.UndoManager.UndoState.IS_UNDOING);
 			if (undoUnit != null)
 			{
 				undoDescription = undoUnit.Name;
@@ -342,7 +342,7 @@
 			if (!this.enableUndo)
 				return -2147418113;
 
-			TextUndoUnit undoUnit = this.GetUndoUnit(this.textSource.RedoList, Devart.Ole.UndoManager.UndoState.IS_REDOING);
+			TextUndoUnit undoUnit = this.GetUndoUnit(Devart.Ole.UndoManager.UndoState.IS_REDOING);
 			if (undoUnit != null)
 			{
 				redoDescription = undoUnit.Name;
@@ -392,65 +392,70 @@
 			return (((this.textSource.UndoOptions & QWhale.Editor.TextSource.UndoOptions.Enable) != 0) && (!this.textSource.ReadOnly) && (undoData.Count > 0));
 		}
 
-		private void ExtractUndoUnits(List<Ole.UndoManager.IOleUndoUnit> destinationUnits, IList<QWhale.Editor.TextSource.IUndoData> sourceUnits, Ole.UndoManager.UndoState state)
+		/// <summary>
+		/// One grouped step of the history together with everything needed to name it.
+		/// </summary>
+		private sealed class UndoStep
+		{
+			// The oldest entry of the step and its position in the history; the next step starts
+			// just below it.
+			public QWhale.Editor.TextSource.UndoData Oldest;
+			public int OldestIndex;
+			// The last non-compound operation and non-barrier reason seen in the step.
+			public QWhale.Editor.TextSource.UndoOperation Operation;
+			public QWhale.Editor.TextSource.UpdateReason Reason;
+			// Characters typed or deleted in this step only.
+			public readonly System.Text.StringBuilder Text = new System.Text.StringBuilder();
+		}
+
+		private IList<QWhale.Editor.TextSource.IUndoData> GetUndoEntries(Ole.UndoManager.UndoState state)
+		{
+			return state == Ole.UndoManager.UndoState.IS_REDOING ? this.textSource.RedoList : this.textSource.UndoList;
+		}
+
+		/// <summary>
+		/// Groups the history of the given direction into named units, newest first. Units are built
+		/// on demand, so taking only the topmost one does not group the rest of the history.
+		/// </summary>
+		private IEnumerable<TextUndoUnit> ReadUndoUnits(Ole.UndoManager.UndoState state)
+		{
+			IList<QWhale.Editor.TextSource.IUndoData> entries = this.GetUndoEntries(state);
+			if (!this.IsEnable(entries))
+				yield break;
+
+			// Walks from the newest entry down; each pass consumes one grouped step and
+			// continues just below its oldest entry.
+			int index = entries.Count - 1;
+			while (index >= 0)
+			{
+				UndoStep step = this.ReadUndoStep(entries, index);
+
+				// Steps whose reason is None are barriers and are skipped without producing a
+				// unit.
+				if (step.Oldest.Reason != QWhale.Editor.TextSource.UpdateReason.None)
+				{
+					yield return new TextUndoUnit(step.Oldest, this.GetActionName(step.Oldest, step.Text, step.Operation, step.Reason), this.textSource, state);
+				}
+
+				index = step.OldestIndex - 1;
+			}
+		}
+
+		private void ExtractUndoUnits(List<Ole.UndoManager.IOleUndoUnit> destinationUnits, Ole.UndoManager.UndoState state)
 		{
 			destinationUnits.Clear();
-			if (this.IsEnable(sourceUnits))
-			{
-				// Walks from the newest entry down; each pass consumes one grouped step and
-				// continues just below its oldest entry.
-				int index = sourceUnits.Count - 1;
-				QWhale.Editor.TextSource.UndoData undoData;
-				QWhale.Editor.TextSource.UndoOperation operation;
-				QWhale.Editor.TextSource.UpdateReason reason;
-				System.Text.StringBuilder groupDataBuilder = new System.Text.StringBuilder();
-				while (index >= 0)
-				{
-					undoData = this.GetUndoData(sourceUnits, index, groupDataBuilder, out operation, out reason);
-					if (undoData == null)
-						break;
-
-					// Steps whose reason is None are barriers and are skipped without producing a
-					// unit.
-					if (undoData.Reason == QWhale.Editor.TextSource.UpdateReason.None)
-					{
-						index = sourceUnits.IndexOf(undoData) - 1;
-						continue;
-					}
-
-					destinationUnits.Add(new TextUndoUnit(undoData, this.GetActionName(undoData, groupDataBuilder, operation, reason), this.textSource, state));
-					// The builder collects typed text per step, so it is emptied before the next
-					// step is grouped.
-					groupDataBuilder.Length = 0;
-
-					index = sourceUnits.IndexOf(undoData) - 1;
-				}
-			}
-		}
-
-		private TextUndoUnit GetUndoUnit(IList<QWhale.Editor.TextSource.IUndoData> undoList, Ole.UndoManager.UndoState undoState)
-		{
-			int index = undoList.Count - 1;
-			QWhale.Editor.TextSource.UndoData undoData;
-			QWhale.Editor.TextSource.UndoOperation operation;
-			QWhale.Editor.TextSource.UpdateReason reason;
-			System.Text.StringBuilder groupDataBuilder = new System.Text.StringBuilder();
-			if (this.IsEnable(undoList))
-			{
-				while (index >= 0)
-				{
-					undoData = this.GetUndoData(undoList, index, groupDataBuilder, out operation, out reason);
-					if (undoData == null)
-						break;
-					// The first non-barrier group from the top is the unit; barrier groups are
-					// skipped by continuing below them.
-					if ((undoData != null) && (undoData.Reason != QWhale.Editor.TextSource.UpdateReason.None))
-					{
-						return new TextUndoUnit(undoData, this.GetActionName(undoData, groupDataBuilder, operation, reason), this.textSource, undoState);
-					}
-
-					index = undoList.IndexOf(undoData) - 1;
-				}
+			foreach (TextUndoUnit undoUnit in this.ReadUndoUnits(state))
+			{
+				destinationUnits.Add(undoUnit);
+			}
+		}
+
+		private TextUndoUnit GetUndoUnit(Ole.UndoManager.UndoState state)
+		{
+			// The first unit of the walk is the topmost step that can be undone or redone.
+			foreach (TextUndoUnit undoUnit in this.ReadUndoUnits(state))
+			{
+				return undoUnit;
 			}
 			return null;
 		}
@@ -483,11 +488,10 @@
 		}
 
 		/// <summary>
-		/// Starting at index, extends the group toward older entries and returns the oldest entry
-		/// that still belongs to it; the out values take the last non-compound operation and
-		/// non-barrier reason seen.
-		/// </summary>
-		private QWhale.Editor.TextSource.UndoData GetUndoData(IList<QWhale.Editor.TextSource.IUndoData> undoUnits, int index, System.Text.StringBuilder groupDataBuilder, out QWhale.Editor.TextSource.UndoOperation undoOperation, out QWhale.Editor.TextSource.UpdateReason undoReason)
+		/// Starting at index, extends the step toward older entries and returns it with the oldest
+		/// entry that still belongs to it.
+		/// </summary>
+		private UndoStep ReadUndoStep(IList<QWhale.Editor.TextSource.IUndoData> undoUnits, int index)
 		{
 			QWhale.Editor.TextSource.UndoOptions undoOptions = this.textSource.UndoOptions;
 
@@ -499,11 +503,11 @@
 			int compoundGroupId = undoData.CompoundGroupId;
 			bool isOption = ((undoData.UndoFlag & QWhale.Editor.TextSource.UndoFlag.FakeEdit) != 0);
 			int updateCount;
-			bool stopGroup = false;
 			int addIndex = index + 1;
 
-			undoOperation = undoData.Operation;
-			undoReason = undoData.Reason;
+			UndoStep step = new UndoStep();
+			step.Operation = undoData.Operation;
+			step.Reason = undoData.Reason;
 
 			//if undo unit is not a command or a text change with same undo action that ussualy is a undo command,
 			//and text modification is outside command block, it is a complex undo unit - we stop on current undo unit 
@@ -547,13 +551,13 @@
 				if ((undoData.Operation != QWhale.Editor.TextSource.UndoOperation.Compound) &&
 					(undoData.Operation != QWhale.Editor.TextSource.UndoOperation.EndCompound))
 				{
-					undoOperation = undoData.Operation;
+					step.Operation = undoData.Operation;
 				}
 				//if undo unit if not a undo barrier or current undo barrier is modification//
 				if ((undoData.Reason != QWhale.Editor.TextSource.UpdateReason.None) &&
 					(undoData.Reason != QWhale.Editor.TextSource.UpdateReason.Fake))
 				{
-					undoReason = undoData.Reason;
+					step.Reason = undoData.Reason;
 				}
 				// Compound groups are named by their own text, so character data is gathered only
 				// outside them.
@@ -561,13 +565,13 @@
 				{
 					if (undoData.Operation == QWhale.Editor.TextSource.UndoOperation.DeleteChar)
 					{
-						groupDataBuilder.Append((string)undoData.Data);
+						step.Text.Append((string)undoData.Data);
 					}
 					else if (undoData.Operation == QWhale.Editor.TextSource.UndoOperation.InsertChar)
 					{
 						// The list is walked newest to oldest, so inserted text is prepended to
 						// keep reading order; deleted characters are appended instead.
-						groupDataBuilder.Insert(0, undoData.DataText);
+						step.Text.Insert(0, undoData.DataText);
 					}
 				}
 				//if undo unit is a main bundo unit and not include options and do not add new undo manager unit -> stop loop
@@ -581,7 +585,11 @@
 					break;
 				}
 			}
-			return undoData;
+			// Every way out of the loop leaves undoData at addIndex, the last entry taken into the
+			// step.
+			step.Oldest = undoData;
+			step.OldestIndex = addIndex;
+			return step;
 		}
 		#endregion
 
